A label's text can be rewritten through its own builder, which is how the HUD updates its counters without building new strings. The label never notices such an edit, so right-aligned text keeps the offset measured for the old contents and drifts out of place as a number gains or loses digits. The only cure today is to assign the builder again. Please let a label opt in to keeping its alignment correct after in-place edits, from the next time it is drawn. Labels that do not opt in must behave as they do now.

The label marks itself for refresh when its text or format is changed through its own properties. The summary on Text admits the gap: replacing the builder triggers a re-layout, while editing the returned builder in place does not, so alignment keeps the old measured width. The label hands out a mutable object and has no way of hearing about what happens to it afterwards.

This matters because in-place editing is the normal way to use this class. The HUD screen sets Length to 0 on the builder of its token, target and time labels and appends the new value, and two of those labels are created with GuiFormat.Right. Those are exactly the labels where a stale width shows, since the starting position depends on how wide the text is.

Take a right-aligned label 60 wide and, purely for illustration, a font in which every character is 8 wide. If "x9" was there at the last layout, the measured width is 16 and the text starts at 44. When the builder is rewritten to "x10", nothing lays it out again, so it probably still starts at 44 and runs to 68, which is 8 past the edge of the area. With tracking on, the label sees that the contents differ, measures 24 and starts at 36, ending at 60 again.

A caller can already work around this by assigning Text to itself, but that is easy to forget and reads like a mistake. It also marks the whole gadget for refresh, so the base refresh and the font lookup run again for a change that touches neither. I would rather have the label notice the edit and redo only the text layout, which is the one thing that has gone stale.

To notice it, the label needs something to compare against. I keep a second builder, _LaidOutText, holding the characters as they were at the last layout. Comparing lengths alone would be cheaper but wrong: "x1" and "x8" have the same length and can differ in width in a proportional font. Comparing the characters catches both cases and leaves the label alone when a caller rewrites the same value every frame, which a counter does most of the time.

I write the comparison as a plain loop. Calling ToString on both sides would allocate strings on every draw, which defeats the reason for using a builder here. StringBuilder.Equals is tempting, but on some framework versions it also takes capacity into account, so two builders with the same characters may count as different. The copy is filled character by character into the same builder, so once that has grown to the usual length there should be little or nothing left to allocate.

Tracking is an option, TrackEdits, and it is off by default. Turning it on for everyone would move text in existing screens, and some may have been placed by eye around the present behaviour. It would also make every label pay for a comparison on each draw, including captions that never change. With the option off, the new branch stops at its first condition, and LayoutText makes the same _Text.Refresh call with the same arguments as the line it replaces.

Switching the option has one trap. If tracking is on, then off, then on again, the kept copy may describe an older layout. Suppose the copy says "x1", the label is later laid out for "x12" while tracking is off, and the builder is then edited back to "x1" before tracking resumes. The comparison would find no difference although the layout belongs to "x12". So the setter marks the label for refresh, which lays the text out anew and refills the copy before any comparison relies on it.

In Refresh, the check is an else branch to the full refresh. When a full refresh runs anyway, it lays out the current text and there is nothing left to compare. Otherwise the label asks IsTextEdited and, if needed, calls LayoutText without going through the base refresh or RefreshFont. The font was resolved by the last full refresh, so GetFont should return the right one. Both routes go through LayoutText, so the layout and the kept copy cannot get out of step.

The copy is taken after _Text.Refresh rather than before it. I do not expect that call to alter the builder, but if it ever did, a copy taken beforehand would differ from the builder on every draw and force a layout each time. Taken afterwards, it always describes what the builder holds once the layout is finished. An empty text needs no special handling: both lengths are 0 and the loop does not run.

Some limits are worth stating. Nothing happens at the moment of the edit; the label catches up the next time its Refresh runs, which I expect to be part of drawing a visible label. Several edits between two draws therefore cost one layout. The comparison is linear in the length of the text, which is fine for counters and short captions but a reason not to switch it on for a long, static text. A null builder would fail in the comparison, though measuring one probably fails already. The summary on Text has to change too, because its flat statement about in-place edits now holds only while tracking is off.

A test should pin down the opt-in and the result. With tracking on, a right-aligned label edited from "x9" to "x10" should be drawn where a label created with "x10" is drawn, and an edit of equal length but different width should move as well. With tracking off, the position should stay where it was until Text is assigned. I would also cover the off-and-on sequence above, since that is the case a later simplification of the setter would most easily break.

@@ -3,6 +3,8 @@
  * and font. Changes to the text or format mark it for refresh. Refresh first runs the base
  * refresh, then resolves the font, then re-lays out the text for the area's size. Render draws at
  * the parent position plus the area offset, faded by both its own and the parent's fade.
+ * With TrackEdits on, Refresh also re-lays out text that was edited inside its builder, without
+ * running the base refresh or resolving the font again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +17,13 @@
 		protected GuiStringBuilderText _Text;
 		GuiFormat _TextFormat = GuiFormat.Standard;
 		ColorElement _ColorElement = ColorElement.Main;
+		bool _TrackEdits = false;
+		// The text as it was last laid out. Only kept up to date while edits are tracked.
+		readonly StringBuilder _LaidOutText = new StringBuilder();
 
 		/// <summary>
 		/// Replacing the builder triggers a re-layout; editing the returned builder in place does
-		/// not, so alignment keeps the old measured width.
+		/// so only while TrackEdits is on. Otherwise alignment keeps the old measured width.
 		/// </summary>
 		public StringBuilder Text
 		{
@@ -59,6 +64,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// When on, each refresh check compares the text with what was last laid out, and lays it
+		/// out again if the builder was edited in place. Off by default; meant for short texts that
+		/// change often, such as right-aligned counters.
+		/// </summary>
+		public bool TrackEdits
+		{
+			get
+			{
+				return _TrackEdits;
+			}
+			// The refresh makes the kept copy match the layout before anything is compared with it.
+			set
+			{
+				_TrackEdits = value;
+				_Refresh = true;
+			}
+		}
+
 		public StringBuilderLabel(string name, string mainText, int x, int y, int width, int height, Gadget parent = null)
 			: base(name, parent)
 		{
@@ -82,6 +106,41 @@
 			this(name, text, x, y, width, height, format, parent)
 		{
 			_Font = font;
+		}
+
+
+		// Lays out the text for the area's size, and remembers it while edits are tracked.
+		void LayoutText()
+		{
+			_Text.Refresh(_Area.Width, _Area.Height, _TextFormat, GetFont());
+
+			if (_TrackEdits)
+			{
+				StringBuilder text = _Text.Text;
+				_LaidOutText.Length = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					_LaidOutText.Append(text[i]);
+				}
+			}
+		}
+
+		// Compares by character, because ToString would allocate on every render.
+		bool IsTextEdited()
+		{
+			StringBuilder text = _Text.Text;
+			if (text.Length != _LaidOutText.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != _LaidOutText[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -110,7 +169,12 @@
 				base.Refresh(gui, x, y, force);
 
 				RefreshFont(gui);
-				_Text.Refresh(_Area.Width, _Area.Height, _TextFormat, GetFont());
+				LayoutText();
+			}
+			// An in-place edit only makes the text layout stale, so the rest is left alone.
+			else if (_TrackEdits && IsTextEdited())
+			{
+				LayoutText();
 			}
 		}
 	}
